The per-end view returned by GetPropertiesFromSide only tells whether an end has saw or bevel cuts toward the foreground or background side. It says nothing about how long those cuts are, although the parent object already holds the saw cut lengths and the bevel cut length for both ends. Code that draws or dimensions a part end therefore has to reach back into the parent and sort out Start versus End by itself. The per-end view should also carry the cut lengths of that end. It should report a length only for a cut that actually counts, and report 0 otherwise.

Today GetPropertiesFromSide builds a SawAndBevelPropertiesOnSide from four angles. For the End side it uses EndTopSaw1, EndTopSaw2, EndBottomBevel1 and EndBottomBevel2. For any other side it uses the Start equivalents. The nested class turns those angles into four yes/no answers. A cut counts when its angle is not 90 degrees within Tools.AngleTolerance. The second slot counts only when it differs from the first, because a single cut is stored in both slots. The parent class also holds StartTopCutLength1/2, EndTopCutLength1/2, StartBevelCutLength and EndBevelCutLength. None of these reach the per-end object, so a caller that wants to label a cut must pick the right length by side on its own.

The per-end object is where the Start/End choice is already made, so the lengths belong there. I will carry three more values into it: the two saw cut lengths and the single bevel cut length of that end. GetPropertiesFromSide passes EndTopCutLength1, EndTopCutLength2 and EndBevelCutLength for the End side. It passes StartTopCutLength1, StartTopCutLength2 and StartBevelCutLength for the other side. The branch on PartSideTypes.End stays exactly as it is, and so does the fallback to Start.

Exposing the raw lengths is not enough, because the same slot rule that governs the angles governs the lengths. When an end has a single saw cut, both angle slots hold the same value. The second length slot then most likely repeats the first one too. A caller that drew both lengths would draw the same cut twice. So next to the raw SawCutLength1, SawCutLength2 and BevelCutLength properties, I add three accessors that apply the existing predicates. GetSawCutLengthToForegroundSide returns SawCutLength1 only when HasSawCutToForegroundSide is true. GetSawCutLengthToBackgroundSide returns SawCutLength2 only when HasSawCutToBackgroundSide is true. GetBevelCutLength returns BevelCutLength when either bevel predicate is true. Otherwise each returns 0.0. There is only one bevel length per end, so one accessor covers both bevel sides.

The existing four-argument constructor stays public. It now chains to the new seven-argument one with zero lengths. Anyone who builds a SawAndBevelPropertiesOnSide directly still compiles and gets the same angles and predicate results. The only call that changes is the one inside GetPropertiesFromSide. Callers that only ask HasBevelCutToForegroundSide on the returned object see the same answer as before.

Consider an End side with EndTopSaw1 = 75, EndTopSaw2 = 75, EndTopCutLength1 = 120, EndTopCutLength2 = 120, both bottom bevels at 90 and EndBevelCutLength = 0. Today the returned object answers true for HasSawCutToForegroundSide and false for the background side, and it carries no lengths. With the new fields, GetSawCutLengthToForegroundSide gives 120. GetSawCutLengthToBackgroundSide gives 0 because the second slot equals the first. GetBevelCutLength gives 0 because neither bevel differs from 90. Now take a Start side with StartBottomBevel1 = 90, StartBottomBevel2 = 60 and StartBevelCutLength = 35. The foreground bevel predicate is false, the background predicate is true, and GetBevelCutLength returns 35.

An edge case is an end whose lengths were never assigned. The uses I know of set the End lengths from CutAngle. The Start lengths are probably assigned somewhere similar, but that still has to be checked. If they are not assigned, the Start accessors return 0 for a real cut, which is the same value the caller would have read from the parent property anyway. Another edge case is a length set while the matching angle is 90. The accessor hides that length, which matches the rule that such a slot is not a cut.

Two doc comments become inaccurate and need updating. The summary on GetPropertiesFromSide says it returns only the angles. The summary on the nested class should mention the lengths and the rule that a length is reported only for a counting cut.

A test should pin down several cases. For an End side with equal saw slots, the background length is 0 and the foreground length equals EndTopCutLength1. For a Start side with two different saw angles, it returns both Start lengths. For a square end, all three accessors return 0 even when lengths are set. The four-argument constructor should still give the same predicates and zero lengths.

@@ -56,38 +56,53 @@
         #endregion
 
         /// <summary>
-        /// The angles of one part end (Begin or End).
+        /// The angles and cut lengths of one part end (Begin or End).
         /// </summary>
         public SawAndBevelPropertiesOnSide GetPropertiesFromSide(PartSideTypes side)
         {
             if (side == PartSideTypes.End)
             {
-                return new SawAndBevelPropertiesOnSide(EndTopSaw1, EndTopSaw2, EndBottomBevel1, EndBottomBevel2);
+                return new SawAndBevelPropertiesOnSide(EndTopSaw1, EndTopSaw2, EndBottomBevel1, EndBottomBevel2,
+                    EndTopCutLength1, EndTopCutLength2, EndBevelCutLength);
             }
-            return new SawAndBevelPropertiesOnSide(StartTopSaw1, StartTopSaw2, StartBottomBevel1, StartBottomBevel2);
+            return new SawAndBevelPropertiesOnSide(StartTopSaw1, StartTopSaw2, StartBottomBevel1, StartBottomBevel2,
+                StartTopCutLength1, StartTopCutLength2, StartBevelCutLength);
         }
 
         /// <summary>
-        /// The angles of one part end. A cut counts when its angle differs from 90 degrees. An end
-        /// with a single cut holds the same angle in both slots (see CutAngles), so the second slot
-        /// counts only when it differs from the first.
+        /// The angles and cut lengths of one part end. A cut counts when its angle differs from 90
+        /// degrees. An end with a single cut holds the same angle in both slots (see CutAngles), so
+        /// the second slot counts only when it differs from the first. The length getters report a
+        /// length only for a cut that counts and 0 otherwise.
         /// </summary>
         public class SawAndBevelPropertiesOnSide
         {
             private const double SquareAngle = 90.0;
 
             public SawAndBevelPropertiesOnSide(double topSaw1, double topSaw2, double bottomBevel1, double bottomBevel2)
+                : this(topSaw1, topSaw2, bottomBevel1, bottomBevel2, 0.0, 0.0, 0.0)
+            {
+            }
+
+            public SawAndBevelPropertiesOnSide(double topSaw1, double topSaw2, double bottomBevel1, double bottomBevel2,
+                double sawCutLength1, double sawCutLength2, double bevelCutLength)
             {
                 TopSaw1 = topSaw1;
                 TopSaw2 = topSaw2;
                 BottomBevel1 = bottomBevel1;
                 BottomBevel2 = bottomBevel2;
+                SawCutLength1 = sawCutLength1;
+                SawCutLength2 = sawCutLength2;
+                BevelCutLength = bevelCutLength;
             }
 
             public double TopSaw1 { get; private set; }
             public double TopSaw2 { get; private set; }
             public double BottomBevel1 { get; private set; }
             public double BottomBevel2 { get; private set; }
+            public double SawCutLength1 { get; private set; }
+            public double SawCutLength2 { get; private set; }
+            public double BevelCutLength { get; private set; }
 
             public bool HasSawCutToForegroundSide()
             {
@@ -109,6 +124,21 @@
                 return IsCut(BottomBevel2) && !IsSame(BottomBevel2, BottomBevel1);
             }
 
+            public double GetSawCutLengthToForegroundSide()
+            {
+                return HasSawCutToForegroundSide() ? SawCutLength1 : 0.0;
+            }
+
+            public double GetSawCutLengthToBackgroundSide()
+            {
+                return HasSawCutToBackgroundSide() ? SawCutLength2 : 0.0;
+            }
+
+            public double GetBevelCutLength()
+            {
+                return HasBevelCutToForegroundSide() || HasBevelCutToBackgroundSide() ? BevelCutLength : 0.0;
+            }
+
             private static bool IsCut(double angle)
             {
                 return !IsSame(angle, SquareAngle);
